After a normal trail detail download, AvgPrice and LimitRate are swapped only for orders on the symbol of the last record in the final packet. Every other symbol in the download keeps its unswapped prices, and downloading the same symbol again swaps its stored rows back. A completed normal download should apply the existing status and action rules to every symbol it contained, whichever packet carried it, and swap each stored trail row at most once. A download without records should change no prices. Span exports should still swap nothing. Otherwise the trail table mixes swapped and unswapped prices.

The price swap depends on a single string. ProcessReport declares text as an empty local, overwrites it with field 5 of each record it parses, and passes whatever is left to SetTimeStampsForStatusUpdate when a normal download completes. That method selects order report rows whose Symbol equals the value. One completed download therefore updates the orders of exactly one symbol, however many symbols its records covered.

Two things cause the loss. Each assignment replaces the previous one, so earlier symbols in the same packet are forgotten. The variable is also local to the call, so everything learned from earlier packets is gone when the final packet arrives. If that final packet yields no record, text is still empty and the pass looks for orders with a blank Symbol.

Take a server total of 4 sent as two packets of 2 records. The first packet carries symbol AAA with order 1001, which has status New, Action B, AvgPrice 10 and LimitRate 12. The second carries BBB with order 2002, which has status Accepted, Action S, AvgPrice 20 and LimitRate 21. Today text ends as BBB, so order 2002 becomes 21 and 20 while order 1001 stays at 10 and 12. With all symbols collected, order 1001 also becomes 12 and 10.

Collecting symbols is not enough by itself, because the swap is its own inverse. The comment on SetTimeStampsForStatusUpdate says that a second swap would restore the values, and nothing in the method prevents one. Rows stay in dtTrlDetails between downloads, and a repeated record still sets text. If BBB is downloaded again, order 2002 goes from 21 and 20 back to 20 and 21. Running the pass over more symbols would make this happen more often, so both problems have to be solved together.

For the first part I keep a HashSet of strings, downloadedSymbols, as a field, and both parsing loops add field 5 to it. A field survives from one packet to the next, which the local cannot do, and a set drops the repeats that a long trail for one symbol naturally produces. The existing null check stays in front of both additions, so what counts as a usable value is the same as before.

For the second part I remember the DataRow objects that have been swapped, in swappedTrailRows. The obvious alternative is a marker column in dtTrlDetails, but records are added to that table as positional arrays and GetReport probably feeds a grid, so an extra column could show up where nobody wants it. A private set keeps the bookkeeping out of the data.

I also considered swapping only the rows that the current download adds, which would need no memory of earlier swaps. It fails when an order changes status between downloads. A trail row can be stored while its order has a status that calls for no swap, and the order can be Accepted by the next download. That later download brings the record as a duplicate, yet the row still needs its first swap. This is also why field 5 is collected whether or not the row was new.

The two status branches currently contain the same swap loop with different Action tests. Adding the check for swapped rows to both would duplicate it as well, so I let the switch decide only whether a swap applies and move the loop into SwapTrailPrices. The conditions keep their values: 0 or B for New, Pendingoraccepted and Confirmed, and 1, S or 8 for Accepted. The parameter lastTimeStampReceived becomes symbol, because the method now runs for each symbol and the value is compared with Symbol anyway.

Failure handling matters more once several symbols are processed. SetTimeStampsForStatusUpdate has its own catch, so calling it once per symbol limits a bad value to that symbol's pass. Both prices are still parsed before either is written, and a row is recorded as swapped only after both writes. A row with an unparsable AvgPrice therefore stays intact and unmarked, and rows swapped before the failure are not reversed by the next download.

The collected symbols need a clear end of life. They are emptied when a download completes, for span exports as well, before OnDetailsReport is raised. A span export therefore still swaps nothing and cannot hand its symbols to a later normal download. They are also emptied when error code 534600664 ends the download, since an abandoned request should not influence the next one. The rows it stored are not lost to the swap, because a later download that carries those records collects their symbols again.

The set of swapped rows lives as long as the object, and RequestUtilityNew creates a TrailDetails and keeps it in a field, so the set could hold on to rows that have left the table. Before each normal pass I drop the rows whose RowState is Detached, which covers rows that were removed or cleared. If other code replaces dtTrlDetails with a new table, rows of the old one would stay referenced, and that still has to be checked. Prices would remain correct even then, because new rows are different objects.

Two smaller results change as well. A completed download that parsed no records has no symbols to process, so the query for a blank Symbol no longer runs in that case. A record whose field 5 is empty still contributes an empty value, as it can today. In addition, if two order report rows share a symbol and an OrderNumber and both qualify, the present code swaps the trail rows twice and leaves them as they started. With the new check they are swapped once.

Letter case needs no special treatment. The string set is case sensitive, while DataTable.Select ignores case by default, so two spellings of one symbol may select the same orders twice. The second pass then finds their trail rows already marked and leaves them alone. The parameterless constructor still works, so the existing creation of the object is unaffected.

A test should send the two-packet download above and expect 12 and 10 for order 1001 and 21 and 20 for order 2002, then repeat the download and expect the same values. Another should store a row while its order has a status outside the rules, change the status to Accepted with Action S, download again and expect one swap. Further cases should cover a span export that leaves prices alone, an abandoned download whose symbols do not reach the next pass, and a bad AvgPrice on one symbol that does not stop the others.

@@ -2,10 +2,10 @@
  * Parses paged trail detail packets into dtTrlDetails using the same field layout as
  * NewOrderDetails. From index 9 on, the fields hold an optional PFRecords header followed by
  * records, and each record ends at a tab-bearing field. A record is added only when no existing
- * row matches it on fields 0 and 5, and field 5 of the last record parsed is remembered. When
+ * row matches it on fields 0 and 5, and field 5 of every record parsed is collected. When
  * totalCrntRecdCountNCTrailDet reaches the server total, a normal download clears its pending
- * request and passes the remembered value to SetTimeStampsForStatusUpdate, which swaps AvgPrice
- * and LimitRate for matching orders. OnDetailsReport is raised for normal and span export
+ * request and passes each collected value to SetTimeStampsForStatusUpdate, which swaps AvgPrice
+ * and LimitRate once per matching row. OnDetailsReport is raised for normal and span export
  * downloads alike.
  */
 using Pelralix.TradeTiger.Global;
@@ -17,6 +17,16 @@
 {
     public class TrailDetails : PreRequest
     {
+        /// <summary>
+        /// Distinct field 5 values of the current download, kept across its packets.
+        /// </summary>
+        private readonly HashSet<string> downloadedSymbols = new HashSet<string>();
+
+        /// <summary>
+        /// Trail rows whose AvgPrice and LimitRate are already swapped. A second swap would
+        /// restore the old values, so these rows are left out of later passes.
+        /// </summary>
+        private readonly HashSet<DataRow> swappedTrailRows = new HashSet<DataRow>();
 
         /// <summary>
         /// This override and ProcessUpdatePrice below are empty, so confirmations and ticks leave
@@ -60,15 +70,14 @@
                 rowData = new List<string>();
                 object[] array = null;
                 object[] array2 = null;
-                // Holds field 5 of the last record parsed, which is used after completion to
-                // select order report rows. It stays empty when no record is parsed.
-                string text = string.Empty;
                 int num = Convert.ToInt32(orderReportHeader.MemRequestRecords);
                 int num2 = Convert.ToInt32(orderReportHeader.TotalRecords);
                 // This error code ends the download without parsing and without raising
                 // OnDetailsReport, and the running count is left as it is.
                 if (string.Equals(Convert.ToString(orderReportHeader.ErrorCode), "534600664"))
                 {
+                    // Symbols of an abandoned download must not join the next download's swap.
+                    downloadedSymbols.Clear();
                     if (flag)
                     {
                         ReportsUtility.ExportSpanResetDownloadingStatus(ReportsName.TrailDetails);
@@ -160,11 +169,12 @@
                                         this.dtTrlDetails.Rows.Add(array);
                                     }
                                 }
-                                // Field 5 is remembered whether or not the row was new, so text
-                                // ends up holding the value from the last record in the packet.
+                                // Field 5 is collected whether or not the row was new, because an
+                                // order can reach a status that needs the swap after its trail
+                                // rows were stored.
                                 if (array[5] != null)
                                 {
-                                    text = Convert.ToString(array[5]);
+                                    downloadedSymbols.Add(Convert.ToString(array[5]));
                                 }
                             }
                         }
@@ -215,7 +225,7 @@
                             }
                             if (array2[5] != null)
                             {
-                                text = Convert.ToString(array2[5]);
+                                downloadedSymbols.Add(Convert.ToString(array2[5]));
                             }
                         }
                         j++;
@@ -228,8 +238,8 @@
                 {
                     totalCrntRecdCountNCTrailDet = 0;
                     // A span export only resets its download status. A normal download also drops
-                    // its pending request and updates the orders that match the remembered field 5
-                    // before OnDetailsReport is raised.
+                    // its pending request and updates the orders of every collected symbol before
+                    // OnDetailsReport is raised.
                     if (flag)
                     {
                         ReportsUtility.ExportSpanResetDownloadingStatus(ReportsName.TrailDetails);
@@ -237,66 +247,74 @@
                     else
                     {
                         ReportsUtility.RemoveLastReportReq(ReportsName.TrailDetails);
-                        SetTimeStampsForStatusUpdate(text);
-                    }
+                        // Rows that have left the table need no tracking any more.
+                        swappedTrailRows.RemoveWhere(row => row.RowState == DataRowState.Detached);
+                        foreach (string symbol in downloadedSymbols)
+                        {
+                            SetTimeStampsForStatusUpdate(symbol);
+                        }
+                    }
+                    downloadedSymbols.Clear();
                     ReportsUtility.OnDetailsReport(orderReportHeader.RequestId, ReportsName.TrailDetails, flag);
                 }
             }
             catch (Exception exception)
             {
                 RaiseOnLogger(string.Concat("Error in TrailDetails.ProcessReport : ", exception.Message, exception.StackTrace));
+            }
+        }
+        /// <summary>
+        /// Swaps AvgPrice and LimitRate on the trail rows of one order that are not yet swapped.
+        /// </summary>
+        private void SwapTrailPrices(string orderNumber)
+        {
+            foreach (DataRow trailRow in this.dtTrlDetails.Select("OrderNumber = '" + orderNumber + "'"))
+            {
+                if (swappedTrailRows.Contains(trailRow))
+                {
+                    continue;
+                }
+                // Both values are parsed before either is written, so a field that is not a
+                // decimal leaves this row intact and unmarked, though the caller's catch then
+                // ends the pass for the symbol.
+                decimal avgPrice = Convert.ToDecimal(Convert.ToString(trailRow["AvgPrice"]));
+                decimal limitRate = Convert.ToDecimal(Convert.ToString(trailRow["LimitRate"]));
+                trailRow["AvgPrice"] = limitRate;
+                trailRow["LimitRate"] = avgPrice;
+                swappedTrailRows.Add(trailRow);
             }
         }
         /// <summary>
         /// Selects order report rows whose Symbol equals the given value, then swaps AvgPrice and
         /// LimitRate on trail rows with the same OrderNumber. The swap happens for New,
         /// Pendingoraccepted or Confirmed when Action is 0 or B, and for Accepted when Action is 1,
-        /// S or 8. Example: AvgPrice 10 and LimitRate 12 become 12 and 10, and a second swap would
-        /// restore them.
-        /// </summary>
-        private void SetTimeStampsForStatusUpdate(string lastTimeStampReceived)
+        /// S or 8. Example: AvgPrice 10 and LimitRate 12 become 12 and 10, and later passes leave
+        /// them so.
+        /// </summary>
+        private void SetTimeStampsForStatusUpdate(string symbol)
         {
             try
             {
-                decimal d;
-                decimal d2;
-                foreach (DataRow dataRow in RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport.Select("Symbol = '" + lastTimeStampReceived + "'"))
+                foreach (DataRow dataRow in RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport.Select("Symbol = '" + symbol + "'"))
                 {
                     // The status text is compared as the order report holds it, as in NewOrderDetails.
                     string statuses = Convert.ToString(dataRow["Status"]);
+                    string action = Convert.ToString(dataRow["Action"]);
+                    bool needsSwap = false;
                     switch (statuses)
                     {
                         case "New":
                         case "Pendingoraccepted":
                         case "Confirmed":
-                            foreach (DataRow dataRow2 in this.dtTrlDetails.Select("OrderNumber = '" + Convert.ToString(dataRow["OrderNumber"]) + "'"))
-                            {
-                                string a = Convert.ToString(dataRow["Action"]);
-                                if (a == "0" || a == "B")
-                                {
-                                    // Both values are parsed before either is written, so a field
-                                    // that is not a decimal leaves this row intact, though the
-                                    // catch then ends the whole pass.
-                                    d = Convert.ToDecimal(Convert.ToString(dataRow2["AvgPrice"]));
-                                    d2 = Convert.ToDecimal(Convert.ToString(dataRow2["LimitRate"]));
-                                    dataRow2["AvgPrice"] = d2;
-                                    dataRow2["LimitRate"] = d;
-                                }
-                            }
+                            needsSwap = action == "0" || action == "B";
                             break;
                         case "Accepted":
-                            foreach (DataRow dataRow2 in this.dtTrlDetails.Select("OrderNumber = '" + Convert.ToString(dataRow["OrderNumber"]) + "'"))
-                            {
-                                string a = Convert.ToString(dataRow["Action"]);
-                                if (a == "1" || a == "S" || a == "8")
-                                {
-                                    d = Convert.ToDecimal(Convert.ToString(dataRow2["AvgPrice"]));
-                                    d2 = Convert.ToDecimal(Convert.ToString(dataRow2["LimitRate"]));
-                                    dataRow2["AvgPrice"] = d2;
-                                    dataRow2["LimitRate"] = d;
-                                }
-                            }
+                            needsSwap = action == "1" || action == "S" || action == "8";
                             break;
+                    }
+                    if (needsSwap)
+                    {
+                        SwapTrailPrices(Convert.ToString(dataRow["OrderNumber"]));
                     }
                 }
             }
